When an emergency teacher stands in for an additional teacher in a calendar activity, the teacher changes list has no row for it. Emergency teachers appear only for replacement classes, so whoever reads the list cannot see that they are on an activity that period. They should get the same activity note a regular teacher gets, once only, even if their code is also in the regular teacher list. Every row produced today must stay as it is, in the same order. The replacement note wording should exist in one place, and the merging of notes per teacher and timeframe should be readable.

The gap comes from where emergency teachers enter the result. reportChecks starts from teacherList crossed with timeframes, so only codes in that list can ever own a pair. The rows of emergency teachers arrive through a separate query, emergencyTeacherAbsence, which is joined on in the final Union. That query knows about replacement classes and nothing else.

calendarActivities already does its part. Its comment says that, for an Additional teacher, a non-empty replacement code takes the teacher's place, so the query can hand out a row under an emergency teacher's code. Nobody picks that row up: reportChecks has no pair for the code, and emergencyTeacherAbsence never looks at activities.

Take emergency teacher E1 standing in for an additional teacher in activity A1, room R2, at timeframe 3. calendarActivities yields E1, 3, "Activity: A1; Room:R2.". Under the present lines reportChecks has no pair for E1, and emergencyTeacherAbsence only gives a row when the absence matches a timetable row on timeframe order and group row, which an activity absence probably does not. So E1 is missing. With the new lines the activity row is joined to the emergency codes and reaches the Union unchanged.

The simplest idea would be to feed emergency teachers into reportChecks next to the regular ones. I decide against it because the rules there differ from what emergency teachers get today. In reportChecks an activity hides a replacement note for the same pair, while an emergency teacher's replacement rows are always listed. Running them through the same precedence could remove a row that exists now, and it could also start giving them "Absent" rows, which nobody asks for.

So emergency teachers keep their own branch, which I call emergencyNotes. It takes the replacement notes whose code is in emTeachList and then appends the activity notes for emergency codes. If E1 has both a replacement class and an activity at one timeframe, both rows appear, the replacement first. That fits the way the branch works now, and no existing row disappears.

A code that stands in both teacherList and emTeachList needs care. reportChecks already gives such a teacher the activity note, possibly with the lesson note in front, as in "Had a lesson.Activity: A1.". A second plain "Activity: A1." would differ in text, so Union would not remove it. The activity part therefore uses the emergency codes except those in teacherList. The replacement part keeps every emergency code, because that is what the branch does now.

The two replacement queries are the same text twice, apart from the list they join to. With a third use of emergency rows coming, I would rather have the wording once. replacementNotes joins the replacements to the combined codes of both lists, and each consumer then takes the codes it needs: reportChecks through its pairs, the emergency branch through a join on its codes. I keep the join to known staff rather than building notes for every replacement, because the note reads several members of the timetable row, and a replacement by an unknown code should not start being evaluated.

Joining to a list of codes instead of teacher objects changes the grouping key slightly. Today the key holds the absence and the teacher entry; with the new lines it holds the absence and the code. The two differ only if one list carries the same code in separate entries. In that case the present lines build identical rows that Union drops anyway, so the result is the same. The element keeps a Code member, which lets the GroupBy and the projection below it stand unchanged.

reportChecks is the other part worth rewriting while I am here. Each left join wraps the previous row once more, so the teacher's code ends up at a.b.a.b.a.b.a.b.a.b.a.a.Code, and nobody can check the precedence rule against that. Its first group join, on timetables, contributes nothing to the condition or the note and only repeats pairs. I let each pair carry its code and timeframe order as one value, which also serves as the key for the other joins, and collect absences, activities, replacements and lesson notes beside it under plain names.

The rules have to come out the same. A pair is kept if anything matched. With activities there is one note per activity and lesson note, the lesson note in front when there is one; without activities, one note per replacement; otherwise "Absent", followed by "." and the lesson note if present. For an absent teacher T1 with a cancelled lesson and two timetable rows at that timeframe, the present lines produce "Absent.Had a lesson." more than once and the duplicates vanish at the Union. The new lines do not multiply the row by the timetable match, and the result is the same single "Absent.Had a lesson.". A cancelled lesson without a recorded absence also still reads "Absent.Had a lesson."; that wording may deserve a separate look, but it is outside this request.

Order matters because the result is turned into text: GetV8NTeachCh feeds NTeachCh.txt in the export. The final sort is by teacher code and period order and is stable, so notes sharing both keep the order in which they enter. Regular rows still come before emergency rows, replacement rows still precede the new activity rows, and inside a pair the activities stay the outer loop over the lesson notes. The file can therefore gain lines for emergency teachers, but the existing ones keep their relative order.

The types line up without new declarations. The present Union already forces reportChecks and the emergency query to share one anonymous shape, and calendarActivities projects the same three members, with its timeframe order taken from the same timeframes sequence, so the Concat is sound. Everything stays lazy, at the cost of enumerating calendarActivities a second time when the result is read, which I find acceptable for a single date. The comments that limit replacements to teacherList, or say the final query adds only emergency replacements, have to follow.

A test should pin the E1 case first, expecting exactly one activity row at the right period. Next to it I would put a code present in both lists with a cancelled lesson, expecting only "Had a lesson.Activity: A1.", and an emergency teacher with a replacement class and an activity at one timeframe, expecting both rows in that order. For regular teachers, one case per precedence step is enough: activity over replacement, replacement over absence, and plain "Absent". An emergency teacher with neither an activity nor a replacement should still have no row.

@@ -2,7 +2,8 @@
  * Builds, for one date, a list of notes per teacher and timeframe covering calendar activities,
  * cover replacements, lesson cancellations and absences. Several lazy queries are built from the
  * same daily and archive data and merged in reportChecks on teacher code and timeframe order. The
- * final query adds emergency-teacher replacements and maps each timeframe to its period. Nothing
+ * final query adds the replacement and activity notes of emergency teachers and maps each
+ * timeframe to its period. Nothing
  * runs until the caller enumerates the result, so the input collections should not change before
  * then.
  */
@@ -16,7 +17,8 @@
 public partial class SystemIO{
 	/// <summary>
 	/// Returns an untyped sequence of anonymous rows (TeacherCode, period Order, Note), sorted by
-	/// teacher and then by period order.
+	/// teacher and then by period order. An emergency teacher outside teacherList appears only
+	/// with replacement and activity notes.
 	/// </summary>
 	static IEnumerable GetV8NTeachCh(
 			DateTime date,
@@ -33,7 +35,8 @@
 		// left-joined, so a teacher with two linked rooms yields two rows. For an Additional
 		// teacher, a non-empty replacement code recorded for the same activity teacher and
 		// timeframe takes the teacher's place. The note reads "Activity: A1; Room:R2." with a
-		// room, or "Activity: A1." without one.
+		// room, or "Activity: A1." without one. The replacement code can also be that of an
+		// emergency teacher.
 		var calendarActivities = calActData.CalendarActivities
 			.Join(calActData.CalendarActivityDays, a=>a.ID, b=>b.CalendarActivityID, (a,b)=>new {a,b})
 			.Join(calActData.CalendarActivityTeachers, a=>a.b.ID, c=>c.CalendarActivityDayID, (a,c)=>new {a,c})
@@ -59,12 +62,15 @@
 				TimeframeOrderNo=a.a.a.m.a.f.Order,
 				Note="Activity: "+a.a.a.m.a.a.a.a.a.Code + (a.a.a.g==null ? "" : "; Room:") + a.a.a.g?.RoomCode+"."
 			});
-		// Replacement rows whose teacher is in teacherList, matched to timetable rows on timeframe
+		// Codes of everyone who can take over a class, regular or emergency. Union keeps one entry
+		// for a code found in both lists.
+		var replacementStaff = teacherList.Select(a=>new {a.Code}).Union(emTeachList.Select(a=>new {a.Code}));
+		// Replacement rows whose teacher is in either list, matched to timetable rows on timeframe
 		// order and group row. Grouping by absence and replacement teacher gives one note per
 		// pair, built from the first matched row. A replacement with no matching timetable row
 		// drops out here.
-		var teacherAbsences = teacherData.TeacherAbsences.Join(teacherData.TeacherReplacements, a=>a.ID, b=>b.TeacherAbsenceID, (a,b)=>new {a,b})
-			.Join(teacherList, a=>a.b.ReplacementTeacherCode, c=>c.Code, (a,c)=>new {a,c})
+		var replacementNotes = teacherData.TeacherAbsences.Join(teacherData.TeacherReplacements, a=>a.ID, b=>b.TeacherAbsenceID, (a,b)=>new {a,b})
+			.Join(replacementStaff, a=>a.b.ReplacementTeacherCode, c=>c.Code, (a,c)=>new {a,c})
 			.Join(timetables, a=>new {a.a.a.TimeframeOrderNo, a.a.b.GroupRowID}, d=>new {d.TimeframeOrderNo, d.GroupRowID}, (a,d)=>new{a,d})
 			.GroupBy(m=>new {m.a.a.a, Teacher=m.a.c}, m=>new {ReplacementTeacherInfo=m.a.a.b, Timetable=m.d})
 			.Select(e=>new{
@@ -74,19 +80,14 @@
 				"; Absent Teacher: " + e.First().Timetable.TimetabledTeacher.LastName + ' ' + e.First().Timetable.TimetabledTeacher.FirstName +
 				"; Room: " + e.First().Timetable.RoomCode + (String.IsNullOrEmpty(e.First().ReplacementTeacherInfo.Notes) ? "." : "; Note: " + e.First().ReplacementTeacherInfo.Notes + ".")
 			});
-		// Same shape as the query above, but limited to emergency teachers. These rows skip
-		// reportChecks and are merged only in the final union.
-		var emergencyTeacherAbsence = teacherData.TeacherAbsences.Join(teacherData.TeacherReplacements, a=>a.ID, b=>b.TeacherAbsenceID, (a,b)=>new {a,b})
-			.Join(emTeachList, a=>a.b.ReplacementTeacherCode, c=>c.Code, (a,c)=>new {a,c})
-			.Join(timetables, a=>new {a.a.a.TimeframeOrderNo, a.a.b.GroupRowID}, d=>new {d.TimeframeOrderNo, d.GroupRowID}, (a,d)=>new{a,d})
-			.GroupBy(m=>new {m.a.a.a, Teacher=m.a.c}, m=>new {ReplacementTeacherInfo=m.a.a.b, Timetable=m.d})
-			.Select(e=>new{
-				TeacherCode = e.Key.Teacher.Code ,
-				TimeframeOrderNo=e.Key.a.TimeframeOrderNo,
-				Note = "Replacement Class: "+ e.First().Timetable.RollClass.Code + " " + e.First().Timetable.ClassCode +
-				"; Absent Teacher: " + e.First().Timetable.TimetabledTeacher.LastName + ' ' + e.First().Timetable.TimetabledTeacher.FirstName +
-				"; Room: " + e.First().Timetable.RoomCode + (String.IsNullOrEmpty(e.First().ReplacementTeacherInfo.Notes) ? "." : "; Note: " + e.First().ReplacementTeacherInfo.Notes + ".")
-			});
+		// Rows of emergency teachers. They skip reportChecks and are merged only in the final
+		// union. Every emergency teacher gets replacement notes. Activity notes are limited to
+		// codes outside teacherList, because reportChecks already covers the others.
+		var emergencyCodes = emTeachList.Select(a=>a.Code);
+		var emergencyNotes = replacementNotes.Join(emergencyCodes, a=>a.TeacherCode, b=>b, (a,b)=>a)
+			.Concat(calendarActivities.Join(
+				emergencyCodes.Except(teacherList.Select(a=>a.Code)), a=>a.TeacherCode, b=>b, (a,b)=>a
+			));
 		// Assigns each cancelled lesson to the timetabled teacher of the matching timeframe and
 		// group row.
 		var teacherLessons = teacherData.LessonCancellations.Join(
@@ -98,36 +99,31 @@
 		// at least one match. An activity takes precedence: its note is prefixed by any lesson
 		// note, so the result is "Had a lesson.Activity: A1.". Otherwise a replacement note is
 		// used. Failing both, the note starts with "Absent", and "." plus the lesson note is
-		// appended when there is one. Several timetable rows can repeat a pair; the final Distinct
-		// removes the copies.
-		var reportChecks = teacherList.Join(timeframes, a=>1, b=>1, (a,b)=>new{a, b})
-			.GroupJoin(timetables, a=>new{ a.a.Code, TimeframeOrderNo=a.b.Order}, c=>new {c.Teacher.Code, c.TimeframeOrderNo}, (a,c2)=>new{a, c2}).SelectMany(b=>b.c2.DefaultIfEmpty(), (b,c)=>new {b,c})
+		// appended when there is one. A pair with several activities or several replacements yields
+		// one row for each.
+		var reportChecks = teacherList.Join(timeframes, a=>1, b=>1, (a,b)=>new {TeacherCode=a.Code, TimeframeOrderNo=b.Order})
 			.GroupJoin(
-				teacherData.TeacherAbsences, a=>new{ TeacherCode=a.b.a.a.Code, TimeframeOrderNo=a.b.a.b.Order }, d=>new { TeacherCode=d.TeacherCode, TimeframeOrderNo=d.TimeframeOrderNo}, (a, d2)=>new {a, d2}
+				teacherData.TeacherAbsences, a=>a, d=>new {d.TeacherCode, d.TimeframeOrderNo}, (a,d2)=>new {Slot=a, Absent=d2.Any()}
 			)
-			.SelectMany(b=>b.d2.DefaultIfEmpty(), (b,d)=>new {b,d})
 			.GroupJoin(
-				calendarActivities, a=> new{ TeacherCode=a.b.a.b.a.a.Code, TimeframeOrderNo=a.b.a.b.a.b.Order }, e=>new{TeacherCode=e.TeacherCode, TimeframeOrderNo=e.TimeframeOrderNo }, (a,e2)=>new {a,e2}
+				calendarActivities, a=>a.Slot, e=>new {e.TeacherCode, e.TimeframeOrderNo}, (a,e2)=>new {a.Slot, a.Absent, Activities=e2}
 			)
-			.SelectMany(b=>b.e2.DefaultIfEmpty(), (b,e)=>new {b,e})
 			.GroupJoin(
-				teacherAbsences, a=> new{ TeacherCode=a.b.a.b.a.b.a.a.Code, TimeframeOrderNo=a.b.a.b.a.b.a.b.Order }, f=>new{TeacherCode=f.TeacherCode, TimeframeOrderNo=f.TimeframeOrderNo }, (a,f2)=>new {a,f2}
+				replacementNotes, a=>a.Slot, f=>new {f.TeacherCode, f.TimeframeOrderNo}, (a,f2)=>new {a.Slot, a.Absent, a.Activities, Replacements=f2}
 			)
-			.SelectMany(b=>b.f2.DefaultIfEmpty(), (b,f)=>new {b,f})
 			.GroupJoin(
-				teacherLessons, a=> new{ TeacherCode=a.b.a.b.a.b.a.b.a.a.Code, TimeframeOrderNo=a.b.a.b.a.b.a.b.a.b.Order }, g=>new{TeacherCode=g.TeacherCode, TimeframeOrderNo=g.TimeframeOrderNo }, (a,g2)=>new {a,g2}
+				teacherLessons, a=>a.Slot, g=>new {g.TeacherCode, g.TimeframeOrderNo}, (a,g2)=>new {a.Slot, a.Absent, a.Activities, a.Replacements, Lessons=g2.Select(g=>g.Note)}
 			)
-			.SelectMany(b=>b.g2.DefaultIfEmpty(), (b,g)=>new {b,g})
-			.Where(a=> (a.b.a.b.a.b.a.d != null || a.b.a.b.a.e!=null || a.b.a.f!=null) || a.g!=null).Select(a=>new{
-				TeacherCode=a.b.a.b.a.b.a.b.a.b.a.a.Code,
-				TimeframeOrderNo=a.b.a.b.a.b.a.b.a.b.a.b.Order, 
-				Note=a.b.a.b.a.e!=null ? a.g?.Note+a.b.a.b.a.e.Note :
-						(a.b.a.f!=null ? a.b.a.f.Note : "Absent" + (a.g==null ? "" : "."+a.g.Note))
-			});
+			.Where(a=>a.Absent || a.Activities.Any() || a.Replacements.Any() || a.Lessons.Any())
+			.SelectMany(
+				a=>a.Activities.Any() ? a.Activities.SelectMany(e=>a.Lessons.DefaultIfEmpty(), (e,g)=>g+e.Note) :
+						(a.Replacements.Any() ? a.Replacements.Select(f=>f.Note) : a.Lessons.DefaultIfEmpty().Select(g=>"Absent" + (g==null ? "" : "."+g))),
+				(a,note)=>new {a.Slot.TeacherCode, a.Slot.TimeframeOrderNo, Note=note}
+			);
 		// Union removes rows that are identical in both sources. Each timeframe is then mapped to
 		// its period through PeriodId, so a timeframe with a null or unknown PeriodId drops out of
 		// the result.
-		return reportChecks.Union(emergencyTeacherAbsence)
+		return reportChecks.Union(emergencyNotes)
 			.Join(timeframes, a=>a.TimeframeOrderNo, b=>b.Order, (a,b)=>new {a,b} )
 			.Join(baseData.Periods, a=>a.b.PeriodId, c=>(int?)c.ID, (a,c)=>new {a,c})
 			.OrderBy(a=>a.a.a.TeacherCode).ThenBy(a=>a.c.Order)
